The HTTP log target has no way to limit how long a post may take. Every request runs with the platform's default timeouts. WriteTo and StrongWriteCache hold the target's lock for the whole post, so one slow or unreachable log endpoint can stall every thread that logs through that target for a long time.

Operators should be able to set a request timeout in milliseconds with an `httptimeout` attribute on the target's XML node. A missing attribute must keep today's behaviour. A value that cannot be used should produce a warning and fall back to the default.

PostLog builds an HttpWebRequest from HttpUrl and sets Method, ContentType and ContentLength. It then opens the request stream, writes the URL-encoded body and calls GetResponse. Nothing in it touches Timeout or ReadWriteTimeout, so the request uses the platform defaults: 100 seconds for connecting, opening the stream and getting the response, and 300 seconds for the stream write. Both public entry points call PostLog inside `lock (this.LockObj)`. Any logging call that reaches this target while a post hangs waits on that lock. An endpoint that accepts connections but answers slowly, or a firewall that silently drops packets, can therefore freeze the application's logging path for minutes.

The target reads all of its configuration from XML attributes through the node constructor, which TargetHelper calls as `new HttpTarget(xmlNode)`. The natural fix is to add one more attribute next to `httpurl` and `httppara`, named `httptimeout` to match their lowercase style. The value is in milliseconds, the unit HttpWebRequest uses. One value covers both Timeout and ReadWriteTimeout. For a log post the operator cares about one thing: how long this target may hold its lock. Two separate knobs would only be confusing.

I considered hard-coding a shorter timeout in PostLog. It is simpler, but every existing deployment would silently get a different limit. Some may post to a slow collector on purpose and rely on the long default. Moving the post off the lock, or making it asynchronous, would fix the stall more thoroughly. That changes how the cache and RemoveCache interact with concurrent writers, and the base class's `isasyn` handling probably has its own rules. A configurable timeout is the small, additive option that keeps the current flow as it is.

The node constructor passes its attribute strings straight into the string constructor, and that constructor is internal. Other code in the assembly may call it with exactly ten strings, so I keep that signature and make it forward to a new overload that takes `httpTimeout` as an eleventh string, passing null. The whole body moves into the new overload unchanged: InitBaseProperty, the HttpUrl and HttpPara assignments with their comments, and the empty-URL warning. Parsing of the new value goes after those. The node constructor calls the new overload directly with `XmlHelper.GetNodeAttr(node, "httptimeout")`.

Parsing follows the style of the existing constructor. The value arrives as a string, as the other settings do. When it is null or empty, HttpTimeout stays 0, which means "do not touch the request's timeouts". No warning is written, because a missing attribute is the normal case for existing configurations. When it is present, I trim it and run int.TryParse. Only a strictly positive result is accepted. Anything else gets a Chinese-language InnerLogger.Warn in the same form as the existing warnings and falls back to 0. That covers text such as "abc", a negative number, "0" and values too large for an int. I reject "0" rather than passing it on because a zero Timeout on HttpWebRequest would make every post fail at once, which is almost certainly not what someone typing 0 intends. Negative values other than the infinite sentinel would make the setter throw, and throwing from a logging target's construction is worse than a warning.

HttpTimeout becomes a public int auto-property next to HttpUrl and HttpPara, with a doc comment that says 0 or less means the platform default. It is settable like its siblings, so PostLog must not trust it blindly. The guard in PostLog is `HttpTimeout > 0`, which covers a negative value assigned from code as well.

In PostLog, the two timeout assignments go right after the ContentType line. That is before GetRequestStream, which matters: Timeout has to be set before the connection is made for it to cover the stream opening and GetResponse, and ReadWriteTimeout has to be set before the stream is obtained to cover the Write call.

A timed-out request raises a WebException, just as an HTTP error status does today, and the exception leaves PostLog. In WriteTo this means RemoveCache is skipped and the cached text is kept for the next attempt. The comment there already describes this for any throwing request. I extend it to say that a timeout is one such case, since readers will now expect timeouts to happen. The comment at the end of PostLog about WebException gets the same mention. The summary comment at the top of the file only lists the field name default, so it gains a sentence about the optional timeout so the file's own overview stays accurate.

Here are two examples. With `httpurl` set, `httptimeout="5000"` and an endpoint that never answers, the current code ignores the attribute entirely. The post blocks for up to 100 seconds in GetResponse while LockObj is held. With the new code, HttpTimeout is 5000, the request gets Timeout 5000 and ReadWriteTimeout 5000, and GetResponse throws a WebException after roughly five seconds. The lock is released when the exception unwinds through the lock statement, and the cache survives. With `httptimeout="abc"`, the new code logs the warning `HttpTarget[name] 检测到HttpTimeout配置无效[abc]，将使用默认超时时间，请检查HttpTimeout配置项`, leaves HttpTimeout at 0, and posts exactly as today.

A configuration without the attribute behaves exactly as before. GetNodeAttr presumably returns null or an empty string for a missing attribute, HttpTimeout stays 0, and PostLog skips the assignments, so the request is built exactly as it is now. The body format, the `application/x-www-form-urlencoded` content type and the field name are untouched. A receiving server sees nothing different.

Whitespace around the number, as in `httptimeout=" 3000 "`, is accepted, as int.TryParse allows it even without the Trim. That is friendlier for hand-edited XML and cannot misread a valid value. The Trim runs only after the null-or-empty check, so it never sees null.

On .NET Framework, DNS resolution is probably not fully covered by Timeout. A broken resolver could still take longer than the configured value. That is a limit of the platform, not something this target can fix without a different client, so I leave it and keep the doc comment modest.

Nothing else in the file needs to change. StrongWriteCache goes through PostLog, so it picks up the timeout automatically. Monitor only checks the target's type, so it is unaffected. The new overload needs no import, because int.TryParse is reached through the keyword alias just as string.IsNullOrEmpty already is.

Tests should cover these cases. A node with `httptimeout="5000"` yields HttpTimeout 5000. A node without it yields 0 and writes no warning. Nodes with "abc", "-1", "0" and an out-of-range number each yield 0 and write exactly one warning. The ten-string constructor still builds a target with HttpTimeout 0. A post against a listener that accepts but never responds, with a small timeout, throws a WebException whose Status is Timeout within a bound near the configured value, and leaves the cached text in place after WriteTo. Another thread's WriteTo can then acquire the lock instead of waiting for the platform default.

@@ -3,6 +3,9 @@
  * target's settings and defaults the field name to "log". WriteTo runs entries through the base
  * cache logic and posts either the entry or the whole cache. StrongWriteCache posts any cached
  * text. Both methods hold LockObj.
+ * An optional "httptimeout" attribute (milliseconds) limits how long one post may take, and so
+ * how long LockObj is held by a slow or unreachable endpoint. Without it the platform defaults
+ * apply.
  */
 using System.Text;
 using System.Xml;
@@ -33,7 +36,8 @@
                 XmlHelper.GetNodeAttr(node, "LimitLogCount"),
                 XmlHelper.GetNodeAttr(node, "LimitLogTimeTick"),
                 XmlHelper.GetNodeAttr(node, "httpurl"),
-                XmlHelper.GetNodeAttr(node, "httppara")
+                XmlHelper.GetNodeAttr(node, "httppara"),
+                XmlHelper.GetNodeAttr(node, "httptimeout")
                 )
         {
 
@@ -41,6 +45,17 @@
 
         internal HttpTarget(string name, string isLog, string isAsyn, string layout, string encode, string limitLogSize, string limitLogCount, string limitLogTimeTick,
                     string httpUrl,string httpPara)
+            : this(name, isLog, isAsyn, layout, encode, limitLogSize, limitLogCount, limitLogTimeTick, httpUrl, httpPara, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 创建一个新的Http日志写入目标，并指定请求超时时间
+        /// </summary>
+        /// <param name="httpTimeout">请求超时时间（毫秒），为空时使用默认超时时间</param>
+        internal HttpTarget(string name, string isLog, string isAsyn, string layout, string encode, string limitLogSize, string limitLogCount, string limitLogTimeTick,
+                    string httpUrl, string httpPara, string httpTimeout)
         {
             InitBaseProperty(name, isLog, isAsyn, TargetConst.Http, layout, encode, limitLogSize, limitLogCount, limitLogTimeTick);//初始化基类
             HttpUrl = httpUrl;
@@ -53,6 +68,22 @@
             {
                 InnerLogger.Warn("HttpTarget[" + name + "] 初始化失败，检测到HttpUrl为空，无法完成初始化，请检查HttpUrl配置项");
             }
+            // A missing httptimeout keeps HttpTimeout at 0, so the request keeps the platform
+            // default timeouts. Only a positive whole number of milliseconds is accepted; any
+            // other value logs a warning and also falls back to the default.
+            HttpTimeout = 0;
+            if (!string.IsNullOrEmpty(httpTimeout))
+            {
+                int timeout;
+                if (int.TryParse(httpTimeout.Trim(), out timeout) && timeout > 0)
+                {
+                    HttpTimeout = timeout;
+                }
+                else
+                {
+                    InnerLogger.Warn("HttpTarget[" + name + "] 检测到HttpTimeout配置无效[" + httpTimeout + "]，将使用默认超时时间，请检查HttpTimeout配置项");
+                }
+            }
         }
         #endregion
 
@@ -70,6 +101,15 @@
         /// Http传递的参数名，默认为log
         /// </summary>
         public string HttpPara
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Http请求超时时间（毫秒），同时用于连接/响应超时和读写超时；小于等于0时使用默认超时时间
+        /// </summary>
+        public int HttpTimeout
         {
             get;
             set;
@@ -94,8 +134,8 @@
                             logContent = this.CacheString.ToString();
                         }
                         // If PostLog returns early because the URL is empty, RemoveCache still
-                        // runs and the cached text is dropped. If the request throws, RemoveCache
-                        // is skipped and the cache is kept.
+                        // runs and the cached text is dropped. If the request throws, including
+                        // when HttpTimeout expires, RemoveCache is skipped and the cache is kept.
                         this.PostLog(logContent);
                         //清除缓存
                         this.RemoveCache();
@@ -142,6 +182,14 @@
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(HttpUrl);
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
+            // The timeouts must be set before the request stream is opened. Timeout covers the
+            // connection and GetResponse, ReadWriteTimeout covers writing the body. When
+            // HttpTimeout is not positive the request keeps the platform defaults.
+            if (HttpTimeout > 0)
+            {
+                req.Timeout = HttpTimeout;
+                req.ReadWriteTimeout = HttpTimeout;
+            }
             // ContentLength is set to the byte count before the request stream is opened, and it
             // matches the bytes written next.
             req.ContentLength = data.Length;
@@ -149,7 +197,8 @@
             stream.Write(data, 0, data.Length);
             stream.Close();
             // The response is closed without being read; only its successful return matters. An
-            // HTTP error status raises a WebException, which leaves this method.
+            // HTTP error status raises a WebException, which leaves this method. An expired
+            // HttpTimeout raises a WebException with a timeout status in the same way.
             req.GetResponse().Close();
         }
         #endregion
